The harness promises that Main returns 0 only when the main menu and then the CarGame scene are reached, and 1 otherwise. That promise breaks whenever something throws. A missing stubs folder, an exception from a game script or a setup, or a menu with no active Play button crashes the process, so the exit code is one the runtime picks rather than 1. Even when 1 is returned, nothing on stdout says which step failed. Every failure should end with exit code 1 and a line saying why, printed after the log collected so far.

Main does three things: it writes the temp plist and builds the splash objects, it runs frames until MainMenu loads, and it then waits four seconds and presses Play before running until CarGame. Its summary promises 0 only on success and 1 otherwise. Only the two RunUntil timeouts actually produce that 1, through `if (!RunUntil("MainMenu", 10)) return 1;` and `return RunUntil("CarGame", 10) ? 0 : 1;`. Every other way a run can fail is an exception that leaves Main unhandled.

There are several ways to get there. File.ReadAllText on the stubs plist throws if the relative stubs path does not resolve. The Set helper throws by design when a field name is wrong. Any Awake or Update that throws inside Host.Frame probably propagates out of Frame, and so does the sceneLoaded callback that builds MainMenu. Then there is `GameObject.Find("Play").GetComponent<MainMenuButtons>().Play();`. Find sees only active objects in the current scene. If a menu script switches Play off, or loads another level during the four seconds of Host.Run(4), Find returns null and the chained call throws a NullReferenceException.

Take the menu as one example: a menu script loads SceneSelection during those four seconds. Today the sceneLoaded callback prints "== scene 2: SceneSelection", the banner check finds nothing, and "== Play pressed" is printed. Then the process dies with a NullReferenceException and an unhandled-exception exit code, not 1. Take a missing stubs plist as another: today there is no output at all, since "== scene 0:" never even appears. The runtime's crash report goes to stderr and the exit code again is not 1. Anything that scripts around this harness and compares the exit code with 1, or reads stdout to see what went wrong, gets neither.

I want the contract in the summary to hold as written. Re-indenting the whole body inside a try block would work but would touch every line of it. I would rather move the current body unchanged into a private static Run(string[] args) and have Main do nothing but call it inside try/catch. The catch calls Print first, so any Host.log lines not yet written appear above the failure. It then writes "== failed: " with the exception, stack trace included, and returns 1. The "== " prefix matches the scene and Play headers the harness already prints, so the failure reads as part of the same transcript.

The catch alone would satisfy the exit code, but the two predictable failures deserve a plain reason rather than a stack trace. After Host.Run(4) and its Print, I check that Application.loadedLevelName is still "MainMenu". If it is not, I print that the menu left for that scene before Play and return 1. Pressing a button in the wrong scene is meaningless, and the NullReferenceException would only hide the real cause. Then I look up Play into a local. If Find returns null, I report that there is no active Play button and return 1. Otherwise "== Play pressed" is printed and Play() is called on that same object, in the same order as today.

The two timeouts also get a message each, naming the scene that was not reached and the ten-second limit that is already in the calls. The CarGame case becomes an early `return 0` on success, followed by the message and `return 1`. Success output is untouched. A run that reaches CarGame prints exactly the lines it prints now and returns 0, because the new lines are written only on paths that return 1.

I am deliberately not catching exceptions inside RunUntil or around single Host.Frame calls. Carrying on after a script has thrown would let the harness report a scene change that depends on broken state. A failure must stop the run. Catching Exception rather than narrower types is intended: any exception is a failed run here, and nothing below Main expects to recover. The catch also covers Splash, so a Set call with a misspelt field name now ends in the same "== failed:" line with exit code 1.

Two comments need mending. Main's summary gains a sentence saying that thrown failures are included, that the log so far and the exception are printed, and that 1 is returned. The file's opening comment says the host prints what happens until the car scene is loaded. It should also say that otherwise it prints why the run failed. RunUntil's comment about frames and timeScale stays true, since that method does not change.

The callers of Main are the runtime and whatever script launches the program. The signature and the meaning of 0 do not change, and the new Run method is private to this static class, so nothing else depends on it.

A test should pin down three cases. With a stubs path that does not exist, stdout ends in a "== failed:" line naming the file exception and the exit code is 1. With a menu script that loads another level during the four seconds, the output shows that scene header, then the "left MainMenu" line, and exit code 1, with no "== Play pressed". A normal run still ends with "== scene 3: CarGame" and exit code 0, with no failure line anywhere.

@@ -1,7 +1,7 @@
 // The host's part: what Unity does for the game. It sets the build list, the screen and the
 // settings the game's statics expect, builds the splash and the main menu from the game's own
 // classes as the scene files would, runs the frames, presses Play and prints what happens until
-// the car scene is loaded.
+// the car scene is loaded, or else why the run failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,9 +18,28 @@
 
 	/// <summary>
 	/// Returns 0 only when the main menu is reached within 10 seconds of frames and then, after
-	/// Play, the CarGame scene within 10 more; otherwise it returns 1.
+	/// Play, the CarGame scene within 10 more; otherwise it returns 1. That holds for failures that
+	/// throw too, from the host, the game's scripts or the setups here: the log so far and the
+	/// exception are printed and 1 is returned, so a crash never ends with another exit code.
 	/// </summary>
 	static int Main(string[] args)
+	{
+		try
+		{
+			return Run(args);
+		}
+		catch (Exception e)
+		{
+			Print();
+			Console.WriteLine("== failed: " + e);
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// The steps Main checks; each way they fail without throwing prints why before returning 1.
+	/// </summary>
+	static int Run(string[] args)
 	{
 		string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
 		string promotion = Path.Combine(Path.GetTempPath(), "promotion.plist");
@@ -55,20 +74,37 @@
 		Console.WriteLine("== scene 0: Splash");
 		Splash();
 		// 10 seconds at 0.02 s a frame is at most 500 frames.
-		if (!RunUntil("MainMenu", 10)) return 1;
+		if (!RunUntil("MainMenu", 10))
+		{
+			Console.WriteLine("== failed: MainMenu not loaded within 10 seconds of frames");
+			return 1;
+		}
 		// Four more seconds, ceil(4 / 0.02) = 200 frames, so the menu's scripts run for a while
 		// before the banner is checked.
 		Host.Run(4);
 		Print();
+		if (Application.loadedLevelName != "MainMenu")
+		{
+			Console.WriteLine("== failed: the menu left MainMenu for " + Application.loadedLevelName + " before Play");
+			return 1;
+		}
 		GameObject banner = GameObject.Find("PromotionBanner");
 		// Find sees only active objects and the banner is built inactive, so this prints only if a
 		// menu script switched it on. A null overrideSprite leaves the sizes blank.
 		if (banner != null)
 			Console.WriteLine("promotion banner shown: " + banner.GetComponent<MoreGamesBanner>().bottomBannerImage.overrideSprite?.texture.width + " x "
 				+ banner.GetComponent<MoreGamesBanner>().bottomBannerImage.overrideSprite?.texture.height + " image from the promotion file");
+		GameObject play = GameObject.Find("Play");
+		if (play == null)
+		{
+			Console.WriteLine("== failed: no active Play button in MainMenu");
+			return 1;
+		}
 		Console.WriteLine("== Play pressed");
-		GameObject.Find("Play").GetComponent<MainMenuButtons>().Play();
-		return RunUntil("CarGame", 10) ? 0 : 1;
+		play.GetComponent<MainMenuButtons>().Play();
+		if (RunUntil("CarGame", 10)) return 0;
+		Console.WriteLine("== failed: CarGame not loaded within 10 seconds of frames after Play");
+		return 1;
 	}
 
 	static bool RunUntil(string scene, float seconds)
